When a sizing call or size query on an RPtrVector proxy fails, the caller gets whatever exception came out of Invoke or the wrapped vector. Nothing in it says which operation failed, what size was requested, or whether the call had been handed to the synchronizer's thread. Reshape, SetLength, Clear, Shrink, Length and Capacity should all fail with an InvalidOperationException that states these things and the cause's type and message, with the real cause as InnerException rather than a reflection wrapper. Callers that catch other exception types from these six members will notice the change. Successful calls must behave as before.

The six members I care about all have the same shape. They test InvokeRequired, then either pass a named delegate to Invoke or call the private twin directly. None of them does anything about failure, so whatever is thrown on either route travels to the caller untouched.

That is weak for a proxy, because a failure here has two very different settings. On the direct route the stack trace leads from the caller to the wrapped vector. On the marshalled route the work happens on another thread, and what reaches the caller depends on how the synchronizer hands exceptions back. Windows Forms, for example, rethrows on the calling side, which resets the trace, so the frames that showed which twin was running can be gone. The caller is then left with a bare message.

The size is lost as well. Reshape and SetLength take an int, and that number is often the first thing one wants to know when a resize fails. Today it appears in the exception only if the wrapped vector happens to put it there, and I cannot count on that.

A synchronizer that runs the delegate through reflection is worse still. The caller then gets a TargetInvocationException, whose standard message only says that the target of an invocation threw. The same underlying fault therefore has one type when InvokeRequired is false and another when it is true, which makes a sensible catch clause hard to write.

The two getters have a failure of their own. They cast the result of Invoke straight to int. If a synchronizer returns null, perhaps because it gave up on the call, the cast throws a NullReferenceException. It looks as if the vector were missing, although the marshalling is what went wrong.

So I want one exception type for all six members, with a message naming the call, the argument where there is one, the route and the cause. InvalidOperationException fits: the arguments may be perfectly good, and it is the operation on this object that did not complete. It comes from the standard library, so callers need no new type, and its constructor accepts an inner exception.

The important choice is where to catch. The private twins are tempting, since they sit closest to the wrapped vector; Capacity_ImplPtrVector, for instance, just returns Impl.Capacity. But an exception built there still has to cross Invoke, and Windows Forms passes on the base exception, meaning the innermost one. My added context would be stripped on exactly the route that needs it most. Catching in the public members, on the caller's side of Invoke, avoids that. It also covers failures of Invoke itself and the unboxing in the getters, neither of which a twin could ever see.

I read InvokeRequired once into a local before the try block and use that value both for the branch and for the message. Asking again in the catch block could give a different answer or throw in its own right. The cost is that an exception from InvokeRequired itself is not wrapped, which I accept: at that point no route has been chosen and no operation has started.

For the cause, I step through TargetInvocationException layers as long as they have an inner exception, and stop at the first exception that is something else. GetBaseException would be shorter, but it would also dig through a meaningful chain that the wrapped vector built on purpose. Taking the exception out of the reflection layer also keeps the object that carries the other thread's trace, if the synchronizer preserved it.

Take Reshape(500) where the wrapped vector throws an OutOfMemoryException and the synchronizer uses reflection. Under the present lines the caller catches a TargetInvocationException with the generic text, and 500 appears nowhere in it. Under the new lines the caller catches an InvalidOperationException whose message begins "RPtrVector.Reshape(500) failed while marshalled to the synchronizer's thread: OutOfMemoryException: " and ends with the original message. InnerException is the OutOfMemoryException itself. On the direct route the wording becomes "called directly" and the inner exception has the same type.

For Length with an Invoke that returns null, the present result is a plain NullReferenceException. The new message starts "RPtrVector.Length failed while marshalled to the synchronizer's thread: NullReferenceException: ". That is still not a full diagnosis, but it points at the marshalled query instead of at some unknown null in the caller's code.

This does change something callers can notice. Code that catches, say, ObjectDisposedException around one of these six members will no longer match and has to look at InnerException. Rethrowing the original type with a better message is not a general option, since there is no uniform way to rebuild an arbitrary exception. Putting details in the exception's Data dictionary would keep the type, but the message people actually read would stay as poor as it is. I do not know of a caller that depends on a specific type, though that still has to be checked across the program.

RPtrVec<T> derives from this class, so it inherits the new failures. The signatures of the six members stay as they are and the helper is private, so the subclass should compile unchanged. I leave the sizes alone too: a negative value is still forwarded as it is now, because whether it is acceptable is for the wrapped vector to decide. If that vector throws, the message now shows the value.

Tests need a fake vector that can throw and a fake synchronizer in three variants: one that rethrows directly, one that wraps in TargetInvocationException, and one that returns null. For each of the six members they should pin the InvalidOperationException, the call name, the argument for Reshape and SetLength, the route text and the identity of InnerException. One case should give the vector's exception an inner exception of its own and check that the outer one is the one reported. A last group should confirm that successful calls on both routes still reach the vector once and that the counts come back unaltered.

@@ -66,10 +66,16 @@
 		
 		public void Reshape(int i)
 		{
-			if (InvokeRequired)
-				Invoke(new Reshape_Impl_Handler(this.Reshape_ImplPtrVector), new object[]{i});
-			else
-				Reshape_ImplPtrVector(i);
+			bool marshalled = InvokeRequired;
+			try {
+				if (marshalled)
+					Invoke(new Reshape_Impl_Handler(this.Reshape_ImplPtrVector), new object[]{i});
+				else
+					Reshape_ImplPtrVector(i);
+			}
+			catch (Exception ex) {
+				throw CallFailure("Reshape(" + i + ")", marshalled, ex);
+			}
 		}
 		private void Reshape_ImplPtrVector(int i)
 		{
@@ -81,10 +87,16 @@
 		
 		public void SetLength(int i)
 		{
-			if (InvokeRequired)
-				Invoke(new SetLength_Impl_Handler(this.SetLength_ImplPtrVector), new object[]{i});
-			else
-				SetLength_ImplPtrVector(i);
+			bool marshalled = InvokeRequired;
+			try {
+				if (marshalled)
+					Invoke(new SetLength_Impl_Handler(this.SetLength_ImplPtrVector), new object[]{i});
+				else
+					SetLength_ImplPtrVector(i);
+			}
+			catch (Exception ex) {
+				throw CallFailure("SetLength(" + i + ")", marshalled, ex);
+			}
 		}
 		private void SetLength_ImplPtrVector(int i)
 		{
@@ -96,10 +108,16 @@
 		
 		public void Clear()
 		{
-			if (InvokeRequired)
-				Invoke(new Clear_Impl_Handler(this.Clear_ImplPtrVector), new object[]{});
-			else
-				Clear_ImplPtrVector();
+			bool marshalled = InvokeRequired;
+			try {
+				if (marshalled)
+					Invoke(new Clear_Impl_Handler(this.Clear_ImplPtrVector), new object[]{});
+				else
+					Clear_ImplPtrVector();
+			}
+			catch (Exception ex) {
+				throw CallFailure("Clear()", marshalled, ex);
+			}
 		}
 		private void Clear_ImplPtrVector()
 		{
@@ -111,10 +129,16 @@
 		
 		public void Shrink()
 		{
-			if (InvokeRequired)
-				Invoke(new Shrink_Impl_Handler(this.Shrink_ImplPtrVector), new object[]{});
-			else
-				Shrink_ImplPtrVector();
+			bool marshalled = InvokeRequired;
+			try {
+				if (marshalled)
+					Invoke(new Shrink_Impl_Handler(this.Shrink_ImplPtrVector), new object[]{});
+				else
+					Shrink_ImplPtrVector();
+			}
+			catch (Exception ex) {
+				throw CallFailure("Shrink()", marshalled, ex);
+			}
 		}
 		private void Shrink_ImplPtrVector()
 		{
@@ -127,11 +151,17 @@
 		public int Length
 		{
 			get {
-				// Invoke returns object, so the count is unboxed to int; on the direct path it is
-				// read straight from the wrapped vector.
-				return (InvokeRequired
-					? (int) Invoke(new Length_Impl_Handler(this.Length_ImplPtrVector), new object[]{})
-					: Length_ImplPtrVector());
+				bool marshalled = InvokeRequired;
+				try {
+					// Invoke returns object, so the count is unboxed to int; on the direct path it is
+					// read straight from the wrapped vector. A failed unboxing is reported as well.
+					return (marshalled
+						? (int) Invoke(new Length_Impl_Handler(this.Length_ImplPtrVector), new object[]{})
+						: Length_ImplPtrVector());
+				}
+				catch (Exception ex) {
+					throw CallFailure("Length", marshalled, ex);
+				}
 			}
 		}
 		private int Length_ImplPtrVector()
@@ -145,9 +175,15 @@
 		public int Capacity
 		{
 			get {
-				return (InvokeRequired
-					? (int) Invoke(new Capacity_Impl_Handler(this.Capacity_ImplPtrVector), new object[]{})
-					: Capacity_ImplPtrVector());
+				bool marshalled = InvokeRequired;
+				try {
+					return (marshalled
+						? (int) Invoke(new Capacity_Impl_Handler(this.Capacity_ImplPtrVector), new object[]{})
+						: Capacity_ImplPtrVector());
+				}
+				catch (Exception ex) {
+					throw CallFailure("Capacity", marshalled, ex);
+				}
 			}
 		}
 		private int Capacity_ImplPtrVector()
@@ -156,6 +192,26 @@
 		}
 		
 		private delegate int Capacity_Impl_Handler();
+		
+		
+		/// <summary>
+		/// Builds the exception for a failed sizing call or size query: it names the call and the
+		/// route taken, and keeps the cause as InnerException. Throw it on the caller's side of
+		/// Invoke, since a synchronizer may pass on only the innermost exception.
+		/// </summary>
+		private static InvalidOperationException CallFailure(string call, bool marshalled, Exception ex)
+		{
+			// A synchronizer may use reflection to run the delegate; report what was really thrown.
+			Exception cause = ex;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			
+			return new InvalidOperationException(
+				"RPtrVector." + call + " failed while "
+				+ (marshalled ? "marshalled to the synchronizer's thread" : "called directly")
+				+ ": " + cause.GetType().Name + ": " + cause.Message,
+				cause);
+		}
 }
 
 }
